When several camera frames overlap the viewport, their edges are always merged into one large box. A small frame, such as an arena inside a wide corridor frame, therefore cannot confine the camera while the wider one is also on screen. Frames carry a priority, but it has no say in which frames are active. Let a designer opt a frame in to taking over from overlapping frames of lower priority while it is in the viewport. Outranked frames should then no longer count as active for anyone asking. Scenes that do not opt in must behave exactly as today.

The list of active frames is decided in one getter. It walks lastFrames and drops entries that are no longer enabled or no longer collide with the viewport, then walks enabledFrames and adds every one that does collide. Overlap is the only criterion. The priority field sits at the top of the class with a default of -1, and neither of those two loops reads it.

What happens to that list explains why this hurts. The comment above the merge gives the example itself: frames spanning x 0..20 and 15..40 that both block left and right yield bounds 0 and 40, so the camera may move across both. That is right for rooms that join up, but it means adding a frame that blocks the same sides can only widen the allowed area. A designer who wants a tight arena inside a wide corridor has to disable the corridor by hand and enable it again later.

Take a corridor spanning x 0..100 at priority -1 and an arena spanning 30..60 at priority 5, with the viewport at 35..55 and the two overlapping vertically. Today both collide, both land in lastFrames, and the horizontal bounds come out as 0 and 100, so the arena contributes nothing. With the arena opted in, the highest priority claimed by an overlapping frame is 5, the corridor's -1 falls below it, and only the arena stays, giving 30 and 60.

Now move the viewport to 5..25. The arena no longer overlaps, so nothing claims a priority and the floor stays at int.MinValue. No int is lower than that, the corridor passes, and the list is what it is today. The same reasoning covers every scene that never sets the new flag: the added comparison is always true and the overlap test alone decides. A new serialized bool that defaults to false also leaves existing frames opted out.

I want this to be an explicit flag and not simply start honouring priority everywhere. The field is public and already present, so existing frames may well carry assorted values that have had no effect on this list so far. Ranking by it unconditionally could shrink the camera area in finished levels. With the flag, raising a priority remains harmless until somebody asks a frame to override.

The filter could instead live in CheckViewportInFrame, on a separate scratch list. I prefer the getter, because lastFrames is the shared instance handed back to every reader. If outranked frames stayed in it, any code asking whether a frame is among the active ones would still get yes for a frame that no longer constrains anything. Filtering at the source gives one answer to everyone. It does mean that readers of activeFrames see fewer entries once a frame opts in, which is the intended difference.

Inside the getter I compute the floor before either loop and apply it in both. The tempting shortcut is to fill the list as now and strip the outranked frames afterwards, but then each read would add and remove the same frame again, altering the shared list even when nothing on screen has changed. Testing priority up front keeps a settled list settled. Since removal and insertion must agree exactly, I put the combined test in one small instance method. I also keep the camera lookups inside the per-frame checks, so a read with no frames at all still does not touch MainCamera.Cam.

A frame should take over on the same overlap that makes it active, and not, say, once the viewport centre is inside it. The centre rule sounds gentler, but it goes wrong for frames much narrower than the view: with a viewport of 40..60 lined up against the right edge of an arena at 52..60, the centre is 50, outside the arena. The override would lapse while the arena is plainly on screen, and could flip back and forth. Equal priorities stay merged, because only strictly lower ones are dropped, so two arena pieces at 5 can still form one area. If several overlapping frames opt in, the highest wins.

Camera code elsewhere checks whether CameraFrame.activeFrameCount is at or below zero to decide that no frame applies. That stays sound, because the frame that sets the floor meets it and overlaps, so the list is never emptied by ranking. The count can now fall while every frame is still in view, though. The addtionalBlock condition compares it with the previous call, so its comment, and the one on the counter, need to talk about active frames and outranking as well as leaving the viewport.

Tests should pin the corridor and arena case with the flag on and off, the arena out of view, equal priorities, and two overriding frames at different levels. One more should read activeFrames twice with nothing moving and expect the same contents in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main camera's viewport inside rectangular world-space frames. Each enabled frame adds
  * itself to a shared static list. CheckViewportInFrame receives the camera's intended move,
- * gathers the frames that overlap the viewport, merges their edges into one bounding box, and
+ * gathers the frames that overlap the viewport, leaves out those outranked by a frame with
+ * overrideLowerPriority set, merges the edges of the rest into one bounding box, and
  * rewrites the move so the viewport is pushed back or slowed near any side whose block flag is
  * set. The result of one call feeds the next: the blocked sides are written to MainCamera.Cam's
  * Blocked flags, and static fields keep the previous bounds, frame count and blocked state. When a
@@ -24,7 +25,17 @@
 [ExecuteInEditMode]
 public class CameraFrame : CameraRatioDependant
 {
+    /// <summary>
+    /// Rank of this frame. activeFrames compares it only while a frame with overrideLowerPriority
+    /// set overlaps the viewport.
+    /// </summary>
     public int priority = -1;
+    /// <summary>
+    /// When true, frames with a strictly lower priority are not active while this frame overlaps
+    /// the viewport, so a small frame can confine the camera inside a larger one. Frames of equal
+    /// or higher priority are still merged with it.
+    /// </summary>
+    public bool overrideLowerPriority;
     public float width;
     public float height;
     /// <summary>
@@ -50,7 +61,7 @@
     private static readonly Color disableBlockColor = new Color(1, 1, 1, 0.2f);
     /// <summary>
     /// Every enabled CameraFrame, added in OnEnable and removed in OnDisable; activeFrames narrows
-    /// it to the frames that overlap the viewport.
+    /// it to the frames that overlap the viewport and are not outranked.
     /// </summary>
     public static readonly List<CameraFrame> enabledFrames = new List<CameraFrame>();
 
@@ -69,7 +80,7 @@
     private static List<CameraFrame> allSupMaxX = new List<CameraFrame>();
     /// <summary>
     /// Active frame count from the previous CheckViewportInFrame call, compared with the current
-    /// count to detect frames that have just left the viewport.
+    /// count to detect frames that have just left the viewport or have just been outranked.
     /// </summary>
     public static int activeFrameCount;
     /// <summary>
@@ -178,15 +189,48 @@
     public Vector2 Max { get; private set; }
 
     /// <summary>
-    /// Each read re-filters lastFrames in place. Entries that are no longer enabled or no longer
-    /// overlap the viewport are removed; after each RemoveAt, i is stepped back so the element that
-    /// shifted into that slot is not skipped. Then every enabled frame that overlaps the viewport
-    /// is added through AddUniqueList.
+    /// Lowest priority a frame needs to be active: the highest priority among the enabled frames
+    /// that overlap the viewport with overrideLowerPriority set. Without such a frame it is
+    /// int.MinValue, which every priority satisfies.
+    /// </summary>
+    private static int GetPriorityFloor()
+    {
+        int priorityFloor = int.MinValue;
+        for (int i = 0; i < enabledFrames.Count; i++)
+        {
+            var frame = enabledFrames[i];
+            if (!frame.overrideLowerPriority || frame.priority <= priorityFloor)
+                continue;
+
+            if (frame.Collide(MainCamera.Cam.ViewportBottomLeft, MainCamera.Cam.ViewportUpRight))
+                priorityFloor = frame.priority;
+        }
+
+        return priorityFloor;
+    }
+
+    /// <summary>
+    /// True when this frame reaches the priority floor and overlaps the viewport.
+    /// </summary>
+    private bool IsActiveInViewport(int priorityFloor)
+    {
+        return priority >= priorityFloor && Collide(MainCamera.Cam.ViewportBottomLeft, MainCamera.Cam.ViewportUpRight);
+    }
+
+    /// <summary>
+    /// Each read re-filters lastFrames in place. Entries that are no longer enabled, no longer
+    /// overlap the viewport or are outranked are removed; after each RemoveAt, i is stepped back so
+    /// the element that shifted into that slot is not skipped. Then every enabled frame that
+    /// overlaps the viewport and is not outranked is added through AddUniqueList.
     /// </summary>
     public static List<CameraFrame> activeFrames
     {
         get
         {
+            // Computed before both loops, so an outranked frame is never added only to be removed
+            // again on the same read.
+            int priorityFloor = GetPriorityFloor();
+
             for (int i = 0; i < lastFrames.Count; i++)
             {
                 if (!enabledFrames.ContainsCustom(lastFrames[i]))
@@ -196,7 +240,7 @@
                     continue;
                 }
 
-                if (!lastFrames[i].Collide(MainCamera.Cam.ViewportBottomLeft, MainCamera.Cam.ViewportUpRight))
+                if (!lastFrames[i].IsActiveInViewport(priorityFloor))
                 {
                     lastFrames.RemoveAt(i);
                     i--;
@@ -205,7 +249,7 @@
 
             for (int i = 0; i < enabledFrames.Count; i++)
             {
-                if (enabledFrames[i].Collide(MainCamera.Cam.ViewportBottomLeft, MainCamera.Cam.ViewportUpRight))
+                if (enabledFrames[i].IsActiveInViewport(priorityFloor))
                 {
                     lastFrames.AddUniqueList(enabledFrames[i]);
                 }
@@ -351,6 +395,7 @@
         // Bounds start unbounded, so a side that no frame blocks can never clamp.
         Vector2 minVec = new Vector2(float.MinValue, float.MinValue);
         Vector2 maxVec = new Vector2(float.MaxValue, float.MaxValue);
+        // Outranked frames are already left out of activeFrames.
         // With several frames, each side's bound is the extreme over the frames that block that
         // side. If no frame blocks a side, all frames are used for it but its blocked flag stays
         // false. Example: frames spanning x 0..20 and 15..40 that both block left and right give
@@ -466,7 +511,8 @@
 
        
         // leftRightWasBlocked means the last overlapping frame has just left while the camera was
-        // blocked. addtionalBlock means fewer frames overlap than on the previous call while some
+        // blocked. addtionalBlock means fewer frames are active than on the previous call, because
+        // one left the viewport, was disabled or was outranked, while some
         // Blocked flag is still set.
         var leftRightWasBlocked = activeFrames.Count == 0 && activeFrameCount != 0 && lastMoveWasBlocked;
         var addtionalBlock =  lastMoveWasBlocked &&  activeFrames.Count < activeFrameCount && activeFrameCount != 0 && !NoLastBlocked();
